The date presets let a user pick last or next week, month, quarter and year, but nothing stands for the current one. Someone who wants "everything since the start of this month" has to fall back on a fixed date and change it by hand every month.

Please offer presets for the start of the current week, month, quarter and year, following the same conventions as their last and next counterparts, together with a way to work out the date each one means for a given moment. Every existing preset must keep its present numeric value, since saved data may depend on it.

The enum describes itself as a set of 26 predefined types, and its calendar presets come in pairs. VariableDateLastMonth is followed directly by VariableDateNextMonth, and week, quarter and year have the same shape. Each pair steps over the period the user is actually in. A condition such as "on or after the first of this month" therefore has no calendar preset that expresses it.

The gap matters because the neighbours are already half of the answer. VariableDateNextMonth is documented as the first day of the following month at midnight, which is exactly the exclusive upper bound of the current month. What is missing is the lower bound. With a start-of-current-month preset, "this month" becomes a range from that preset up to, but not including, VariableDateNextMonth, and the same holds for week, quarter and year.

I take the conventions from the existing comments and do not invent new ones. Week presets land on Sunday, month presets on the first day, quarter presets on the first day of the month that opens the quarter, and year presets on the first of January, all at 12:00:00 midnight. The four new members say the same about the current period, so a range built from a new preset and its next counterpart should join up without a gap.

The awkward part is numbering. The existing calendar members carry no explicit values, so the compiler numbers them by position. If I slip VariableDateThisMonth in between its neighbours with no value, it takes 9, VariableDateNextMonth moves to 10, and everything after it moves too. Anything that stores a preset as a number would then silently mean a different date, and code compiled against the old numbers would misread them as well.

Appending the four members at the very end would avoid that without any explicit values, but it would separate "this month" from last and next month for anyone reading the file. I prefer to keep each family together and give the newcomers 26 to 29, the first free numbers. The member after each newcomer then has to be pinned to the value it has today: 9 for next month, 11 for next week, 13 for next quarter and 15 for next year. Members after those pick up the implicit count again and so also keep their values.

That makes the file more fragile to a careless insertion, because a new member without a value, placed after one numbered 26, would take 27 and collide. C# permits two enum members with the same value and gives no error here. I therefore put a remark on the enum explaining that the numbers may be stored and that new members take the next unused number. The count in the summary has to change from 26 to 30 too, or it becomes false.

Members alone would only be names, so the meaning has to be computable as well. I add a small static class, CurrentPeriodDateTimes, with GetStart, which takes a preset and a moment and returns the date. It takes the moment as an argument and does not read the clock itself, which lets one evaluation use a single reference for several presets and lets a test choose its own day.

I keep this calculation to the four new presets. VariableDateTime returns preset values such as VariableDateNextQuarter, and it probably also holds the evaluation of the existing presets; that still has to be checked. A second implementation of those rules beside it would invite the two to drift apart. IsCurrentPeriod exists so that such an evaluator can ask whether a preset belongs to the new group before handing it to GetStart, without repeating the four names.

Take Wednesday 15 May 2024 at 14:30. Today the month pair offers, by its comments, 1 April and 1 June, and the quarter pair 1 January and 1 July; no calendar preset gives 1 May or 1 April as the start of the running period. With the new code GetStart returns Sunday 12 May for the week, 1 May for the month, 1 April for the quarter and 1 January for the year, all at midnight. The quarter comes from going back to the first of May and then one month, because (5 - 1) % 3 is 1.

The week needs the most care near a year boundary. For Monday 1 January 2024, DayOfWeek is 1, so the result is Sunday 31 December 2023: the week starts in the previous year, which is right for a Sunday-based week. For Sunday 31 December 2023 itself DayOfWeek is 0 and the date stays put, so a Sunday belongs to the week it opens and not to the one before.

For quarters I step to the first of the month before subtracting months. Doing it the other way round would pass through AddMonths clamping: 31 May minus one month is 30 April. Stepping back by the day number afterwards would still work if it used the new day, but with the original day it would miss by one. Starting from the first removes the question entirely. For the year, subtracting DayOfYear minus one reaches 1 January in leap years too.

All the arithmetic starts from now.Date and uses AddDays and AddMonths, which keep the Kind of the DateTime passed in. Building a fresh DateTime from year and month would lose it and turn a UTC or local moment into an unspecified one. A preset outside the group raises ArgumentOutOfRangeException, because quietly returning today's date for, say, VariableDateNextMonth would be a wrong answer that looks plausible. The one calendar limit is the very first days of year 1, whose Sunday lies before DateTime.MinValue; there AddDays itself throws, and I see no use in special handling.

Callers of existing names are unaffected at source level and in value. Two things are visible to others, though. Enum.GetValues returns four more entries, and since it orders by value they arrive last, not beside their families. Any switch over the presets, probably including one in VariableDateTime, will not know the new members until it forwards them to GetStart. PresetDateTimeLabel holds a preset, so a picker that shows labels probably needs four new texts before users can choose these.

Tests should first pin the numbers: next month 9, next week 11, next quarter 13, next year 15, and the new members 26 to 29, with no two members sharing a value. Then GetStart deserves the mid-May example, the two year-boundary days for the week, the last day of each month for the quarter, and 31 December of a leap year for the year. A check that Kind survives, that IsCurrentPeriod is true for exactly four members, and that GetStart throws for every other one rounds it off.

@@ -1,8 +1,14 @@
+using System;
+
 namespace SysaVo.WinForms.Data.Expressions
 {
 	/// <summary>
-	/// A set of 26 predefined variable date/time types for <see cref="VariableDateTime"/> values.
+	/// A set of 30 predefined variable date/time types for <see cref="VariableDateTime"/> values.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values may be stored, so a member must never be renumbered. Related members are kept
+	/// together; a new member takes the next unused number, and the member after it states its own number.
+	/// </remarks>
 	public enum PresetVariableDateTimes
 	{
 		/// <summary>
@@ -51,9 +57,14 @@
 		VariableDateLastMonth,
 		
 		/// <summary>
+		/// The first day of the current month, with the time of day set to 12:00:00 midnight.
+		/// </summary>
+		VariableDateThisMonth = 26,
+		
+		/// <summary>
 		/// The date one month after the current date, with its day set to the first day of the month and the time of day set to 12:00:00 midnight.
 		/// </summary>
-		VariableDateNextMonth,
+		VariableDateNextMonth = 9,
 		
 		/// <summary>
 		///  The date one week prior to the current date, with the `day' property set to Sunday and the time of day set to 12:00:00 midnight.
@@ -61,9 +72,14 @@
 		VariableDateLastWeek,
 		
 		/// <summary>
+		/// The Sunday that begins the current week, with the time of day set to 12:00:00 midnight.
+		/// </summary>
+		VariableDateThisWeek = 27,
+		
+		/// <summary>
 		///  The date one week after the current date, with the `day' property set to Sunday and the time of day set to 12:00:00 midnight.
 		/// </summary>
-		VariableDateNextWeek,
+		VariableDateNextWeek = 11,
 		
 		/// <summary>
 		/// The date one quarter-year prior to the current date, with its day set to the first day of the month that marks the commencement of that quarter and the time of day set to 12:00:00 midnight.
@@ -71,9 +87,14 @@
 		VariableDateLastQuarter,
 		
 		/// <summary>
+		/// The first day of the month that marks the commencement of the current quarter, with the time of day set to 12:00:00 midnight.
+		/// </summary>
+		VariableDateThisQuarter = 28,
+		
+		/// <summary>
 		///  The date one quarter-year after the current date, with its day set to the first day of the month that marks the commencement of that quarter and the time of day set to 12:00:00 midnight.
 		/// </summary>
-		VariableDateNextQuarter,
+		VariableDateNextQuarter = 13,
 		
 		/// <summary>
 		/// The date one year prior to the current date, with its day set to the first day of January and the time of day set to 12:00:00 midnight.
@@ -81,9 +102,14 @@
 		VariableDateLastYear,
 		
 		/// <summary>
+		/// The first day of January of the current year, with the time of day set to 12:00:00 midnight.
+		/// </summary>
+		VariableDateThisYear = 29,
+		
+		/// <summary>
 		///  The date one year after the current date, with its day set to the first day of January and the time of day set to 12:00:00 midnight.
 		/// </summary>
-		VariableDateNextYear,
+		VariableDateNextYear = 15,
 		
 		/// <summary>
 		/// A specified number of minutes prior to the current date and time.
@@ -135,4 +161,55 @@
 		/// </summary>
 		VariableDateXYearsFromNow
 	}
+	
+	/// <summary>
+	/// Works out the dates of those <see cref="PresetVariableDateTimes"/> values that stand for the start of a current calendar period.
+	/// </summary>
+	public static class CurrentPeriodDateTimes
+	{
+		/// <summary>
+		/// Indicates whether a preset stands for the start of the current week, month, quarter or year.
+		/// </summary>
+		/// <param name="preset">The preset to examine.</param>
+		/// <returns><c>true</c> if <see cref="GetStart"/> accepts the preset; otherwise, <c>false</c>.</returns>
+		public static bool IsCurrentPeriod(PresetVariableDateTimes preset)
+		{
+			switch (preset)
+			{
+				case PresetVariableDateTimes.VariableDateThisWeek:
+				case PresetVariableDateTimes.VariableDateThisMonth:
+				case PresetVariableDateTimes.VariableDateThisQuarter:
+				case PresetVariableDateTimes.VariableDateThisYear:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the first day, at 12:00:00 midnight, of the period that contains the given date and time.
+		/// </summary>
+		/// <param name="preset">A preset for which <see cref="IsCurrentPeriod"/> returns <c>true</c>.</param>
+		/// <param name="now">The date and time to treat as current.</param>
+		/// <returns>The start of the period, with the same <see cref="DateTime.Kind"/> as <paramref name="now"/>.</returns>
+		public static DateTime GetStart(PresetVariableDateTimes preset, DateTime now)
+		{
+			DateTime today = now.Date;
+			DateTime firstOfMonth = today.AddDays(1 - today.Day);
+			
+			switch (preset)
+			{
+				case PresetVariableDateTimes.VariableDateThisWeek:
+					return today.AddDays(-(int)today.DayOfWeek);
+				case PresetVariableDateTimes.VariableDateThisMonth:
+					return firstOfMonth;
+				case PresetVariableDateTimes.VariableDateThisQuarter:
+					return firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+				case PresetVariableDateTimes.VariableDateThisYear:
+					return today.AddDays(1 - today.DayOfYear);
+				default:
+					throw new ArgumentOutOfRangeException("preset", preset, "The preset does not stand for the start of a current period.");
+			}
+		}
+	}
 }
